A part-search interaction context takes two unrelated yes/no settings side by side when it is built: whether supplier links can be selected and whether the search is embedded. A caller that passes them in the wrong order still compiles and gets the two behaviours exchanged without any warning; today only a comment guards against this.

We want a way to build a context in which each of these settings is stated by name and cannot be mistaken for the other, and a way to hand both on together from an existing context. Existing construction code and readers must keep working with the same results.

The constructor of PartSearchInteractionContext takes thirteen arguments in one row, and isSupplierLinksSelectable and isEmbeddedMode sit next to each other as plain booleans. The compiler has nothing to tell them apart by. The doc comment above the constructor admits this: positional callers must keep the order or the flags silently swap. That is a warning to people, not a safeguard, and it only helps somebody who reads it before writing the call.

Take a caller who wants an embedded search without selectable supplier links and writes true, false in those two places, believing embedded comes first. Today the body stores true in IsSupplierLinksSelectable and false in IsEmbeddedMode, the exact opposite of what was meant, and nothing complains. FoundPartViewModel passes IsSupplierLinksSelectable straight on from its parent context, so the mistake would probably show up as odd behaviour in the grid, far from the line that caused it.

I want the two settings to travel as one value whose parts have names. A flags enum, PartSearchInteractionModes, with None, SupplierLinksSelectable and EmbeddedMode does that. A second constructor takes it in the position where the two booleans stand now. The caller above then writes PartSearchInteractionModes.EmbeddedMode and gets IsSupplierLinksSelectable false and IsEmbeddedMode true. A boolean in that position does not compile, because there is no conversion from bool to an enum, so the old mistake cannot be made through this route.

The existing constructor has to stay. PartSearchViewModel builds the context with new in GetInteractionContext, and that call must go on compiling whether it passes its arguments by position or by name. So the signature and parameter names remain, and the constructor forwards to the new one after combining its two booleans. The overloads differ in length, thirteen arguments against twelve, and neither has optional parameters, so no call can be ambiguous. I don't mark the old one obsolete: that would raise warnings at a correct call, and a build that treats warnings as errors would fail. Its comment points to the safer overload instead.

Named arguments at the call site would also prevent a swap, but each caller has to remember them, and that is no better than the comment we have. Swapping the two parameters for others further apart in the row would break positional callers, whose calls would no longer compile. Two separate two-valued enums would work too, yet they make the argument list no shorter and give no single value to pass along.

That single value matters because a context can't be altered: a change means building a new instance. With a public Modes property, code that derives one context from another hands on both settings in one argument. I keep Modes as the only stored state and let IsSupplierLinksSelectable and IsEmbeddedMode read their bit from it. If I stored all three, they could drift apart when somebody later touches the constructor. Both properties keep their name, type and public getter, so readers see no difference.

The edge cases are few. Passing false and false through the old constructor gives None, and both properties read false; true and true gives both bits, and both read true. An enum value with bits outside the two defined ones is stored as given and the extra bits are ignored by the two properties, which matches the file's stated habit of not checking arguments. The Flags attribute lives in System, so that namespace needs importing. The header comment speaks of a single constructor storing each argument unchanged, which stops being true and needs new wording.

A test should pin down all four boolean combinations through the old constructor, checking Modes as well as the two properties, and the same four states through the new one. The mixed cases, true with false and false with true, matter most, since a crossed mapping in the conversion would pass the other two. It is also worth asserting that the remaining arguments arrive in their properties through the forwarding constructor.

@@ -1,9 +1,11 @@
 /*
  * Bundles the settings, services and commands shared by part-search view models into one immutable
- * object. The single constructor stores each argument unchanged in a get-only property, so a
+ * object. Each constructor argument ends up unchanged in a get-only property, except the two
+ * booleans of the longer overload, which are combined into Modes and read back from there. A
  * context cannot be altered later and a change means building a new instance. No argument is
  * checked, so a null is stored and only surfaces where a consumer reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -16,6 +18,22 @@
 
 namespace Melnotro.Edp.PartSearch.Views.PartSearch.ViewModels;
 
+/// <summary>
+/// The on/off settings of a part-search context, combined into one value so that each is named
+/// where a context is built.
+/// </summary>
+[Flags]
+public enum PartSearchInteractionModes
+{
+    None = 0,
+
+    /// <summary>Supplier links can be selected.</summary>
+    SupplierLinksSelectable = 1,
+
+    /// <summary>The part search runs in embedded mode.</summary>
+    EmbeddedMode = 2
+}
+
 public class PartSearchInteractionContext
 {
     public string TextToHighlight { get; }
@@ -24,9 +42,14 @@
 
     public DragDropManager DragDropManager { get; }
     
-    public bool IsSupplierLinksSelectable { get; }
+    /// <summary>
+    /// Holds both on/off settings, so a context built from this one can take them over together.
+    /// </summary>
+    public PartSearchInteractionModes Modes { get; }
     
-    public bool IsEmbeddedMode { get; }
+    public bool IsSupplierLinksSelectable => (Modes & PartSearchInteractionModes.SupplierLinksSelectable) != 0;
+    
+    public bool IsEmbeddedMode => (Modes & PartSearchInteractionModes.EmbeddedMode) != 0;
     
     public IMessenger MvvmMessenger { get; }
     
@@ -50,15 +73,29 @@
 
     /// <summary>
     /// The two booleans are adjacent, so positional callers must keep isSupplierLinksSelectable
-    /// before isEmbeddedMode or the flags silently swap.
+    /// before isEmbeddedMode or the flags silently swap. New callers should prefer the overload
+    /// that takes <see cref="PartSearchInteractionModes"/>.
     /// </summary>
     public PartSearchInteractionContext(string textToHighlight, IBusyIndicator busyIndicator, DragDropManager dragDropManager, bool isSupplierLinksSelectable, bool isEmbeddedMode, IMessenger mvvmMessenger, ParameterGrouping parameterGrouping, ICommand downloadCommand, IDictionary<OperationKind, ExportOperationViewModel> exportOperations, IPartRequestCommandsProvider commandFactory, Dispatcher dispatcher, A365ExposureViewModel a365ExposureViewModel, IInternalOptions internalOptions)
+        : this(textToHighlight, busyIndicator, dragDropManager, CombineModes(isSupplierLinksSelectable, isEmbeddedMode), mvvmMessenger, parameterGrouping, downloadCommand, exportOperations, commandFactory, dispatcher, a365ExposureViewModel, internalOptions)
+    {
+    }
+
+    private static PartSearchInteractionModes CombineModes(bool isSupplierLinksSelectable, bool isEmbeddedMode)
+    {
+        return (isSupplierLinksSelectable ? PartSearchInteractionModes.SupplierLinksSelectable : PartSearchInteractionModes.None)
+            | (isEmbeddedMode ? PartSearchInteractionModes.EmbeddedMode : PartSearchInteractionModes.None);
+    }
+
+    /// <summary>
+    /// Takes the on/off settings as one named value, so they cannot be passed in the wrong order.
+    /// </summary>
+    public PartSearchInteractionContext(string textToHighlight, IBusyIndicator busyIndicator, DragDropManager dragDropManager, PartSearchInteractionModes modes, IMessenger mvvmMessenger, ParameterGrouping parameterGrouping, ICommand downloadCommand, IDictionary<OperationKind, ExportOperationViewModel> exportOperations, IPartRequestCommandsProvider commandFactory, Dispatcher dispatcher, A365ExposureViewModel a365ExposureViewModel, IInternalOptions internalOptions)
     {
         TextToHighlight = textToHighlight;
         BusyIndicator = busyIndicator;
         DragDropManager = dragDropManager;
-        IsSupplierLinksSelectable = isSupplierLinksSelectable;
-        IsEmbeddedMode = isEmbeddedMode;
+        Modes = modes;
         MvvmMessenger = mvvmMessenger;
         ParameterGrouping = parameterGrouping;
         DownloadCommand = downloadCommand;
